A popup a page requests can today only be allowed to open in its own stand-alone browser window, or be suppressed. The helper already hears the browser's new-window request, but it ignores the slot that lets the host supply its own browser for it. Without that, an application that wants popups inside its own UI, such as a tab or a panel, loses the page. A NewWindow handler should be able to name another WebBrowser the popup opens in. Existing handlers that take CancelEventArgs must keep attaching, and behaviour must stay unchanged when no target is given.

The helper advises a `DWebBrowserEvents2` sink on the ActiveX browser and maps `NewWindow2` to the .NET `NewWindow` event. The handler gets a plain `CancelEventArgs`, and `OnNewWindow` returns `args.Cancel`, which the sink writes back into the COM `cancel` flag. The sink also receives `ref object ppDisp`, but `NewWindow2` never passes it on or assigns it. That parameter is how the browser lets the host supply the browser object a popup should load into. Because it is ignored, a subscriber can only let the popup open as a separate window or cancel it.

I want the handler to be able to say "open it here instead". I will give the event its own args type, `NewWindowEventArgs`, derived from `CancelEventArgs`, with one settable `TargetBrowser` property of type `WebBrowser`. Handing the host a WPF `WebBrowser` fits better than making it deal with COM objects itself. The helper already knows how to reach the ActiveX object behind a `WebBrowser`: `OnNavigated` reads the non-public `_axIWebBrowser2` field by reflection. I will move that lookup into a private static `GetActiveXObject(WebBrowser)`. `OnNavigated` and the new code then share it, and `OnNavigated` keeps its behaviour: a missing field or a missing `IConnectionPointContainer` still yields null and returns until the next navigation.

The event type changes from `EventHandler<CancelEventArgs>` to `EventHandler<NewWindowEventArgs>`. The browser window subscribes and unsubscribes with the method group `WebBrowserOnNewWindow`, which probably takes a `CancelEventArgs`. Method group conversion allows that parameter to be a base type of the delegate's, so both `+=` and `-=` still compile and bind. Those handlers see a CancelEventArgs as they do today, with Cancel meaning what it meant. I prefer this to keeping the old event type and telling callers to downcast, because a downcast hides the feature. I also prefer it to adding a second event, which would raise two notifications for one popup and split the Cancel decision between them.

The other obvious route is to add `NewWindow3` to the interface to get the URL. It does not solve this need: it adds the URL, but its way to host the popup is the same ppDisp that NewWindow2 already has. It also brings the question of both events firing for one request, so I leave it out.

`OnNewWindow` now takes `ref object ppDisp`. After the handlers run, it assigns the target's ActiveX object to `ppDisp` only if Cancel is false, `TargetBrowser` is not null, `TargetBrowser` is not this helper's own `m_webBrowser`, and the lookup returns a non-null object. In every other case `ppDisp` keeps what the browser passed in, which is exactly what happens today. A cancelled request with a target set stays cancelled. A target whose ActiveX object does not exist yet cannot take the popup, so the window opens normally rather than vanishing. The doc comment on the args type says the target must already have navigated once. Pointing the browser at itself is undefined, so that case is ignored.

Take a handler that does nothing. Today `cancel` becomes false and `ppDisp` is left alone, so the popup opens in a new window. With the new lines the args are a `NewWindowEventArgs` with a null `TargetBrowser`, the condition fails, `ppDisp` is untouched and `cancel` is false, so the outcome is the same. Now take a handler that sets `TargetBrowser` to a panel browser that has already navigated. Today that property does not exist and the popup still opens separately. With the new lines `ppDisp` becomes the panel's ActiveX object and `cancel` is false, so the browser loads the popup into the panel.

Several comments have to follow the change. The class summary gains a sentence on `TargetBrowser`. The comment in `OnNavigated` no longer describes the reflection it does not contain. The sink's summary says `ppDisp` goes back as well. The remark "With no subscriber Cancel stays false and the window opens" remains true and stays.

A test should pin down four cases. With no handler, `ppDisp` comes back unchanged and Cancel is false. With a ready target, `ppDisp` becomes that browser's ActiveX object. With Cancel set alongside a target, `ppDisp` stays unchanged and the result is true. A target that is the helper's own browser, or one not yet navigated, is ignored. It should also check that a handler declared with `CancelEventArgs` still attaches and detaches.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Listens to the browser's ActiveX events for a page that asks for a new window. NewWindow is raised
-    /// with the WebBrowser as sender; setting Cancel keeps the window from opening. The events are joined
+    /// with the WebBrowser as sender; setting Cancel keeps the window from opening, and setting TargetBrowser
+    /// opens the requested page in that other WebBrowser instead of a new window. The events are joined
     /// once the control exists, at its first navigation.
     /// </summary>
     public class WebBrowserHelper
@@ -30,7 +31,7 @@
             m_webBrowser.Navigated += OnNavigated;
         }
 
-        public event EventHandler<CancelEventArgs> NewWindow;
+        public event EventHandler<NewWindowEventArgs> NewWindow;
 
         public void Disconnect()
         {
@@ -49,11 +50,9 @@
             {
                 return;
             }
-            // The ActiveX object sits in a non-public WebBrowser field read by reflection; if the
-            // field is missing or the object lacks IConnectionPointContainer, the method returns
-            // and tries again on the next navigation.
-            var field = m_webBrowser.GetType().GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
-            var container = (field == null ? null : field.GetValue(m_webBrowser)) as IConnectionPointContainer;
+            // If the ActiveX object is not there yet or lacks IConnectionPointContainer, the method
+            // returns and tries again on the next navigation.
+            var container = GetActiveXObject(m_webBrowser) as IConnectionPointContainer;
             if (container == null)
             {
                 return;
@@ -64,16 +63,45 @@
             m_connectionPoint.Advise(new EventSink(this), out m_cookie);
         }
 
-        private bool OnNewWindow()
+        private bool OnNewWindow(ref object ppDisp)
         {
-            var args = new CancelEventArgs();
+            var args = new NewWindowEventArgs();
             var handler = NewWindow;
             if (handler != null)
             {
                 handler(m_webBrowser, args);
             }
+            // A target browser only counts when the window is not cancelled, is not this browser
+            // itself, and already hosts its ActiveX object; otherwise ppDisp stays as it was.
+            if (!args.Cancel && args.TargetBrowser != null && args.TargetBrowser != m_webBrowser)
+            {
+                var target = GetActiveXObject(args.TargetBrowser);
+                if (target != null)
+                {
+                    ppDisp = target;
+                }
+            }
             // With no subscriber Cancel stays false and the window opens.
             return args.Cancel;
+        }
+
+        /// <summary>
+        /// Reads the ActiveX browser from the non-public WebBrowser field by reflection; null when the
+        /// field is missing or the control has not created the object yet.
+        /// </summary>
+        private static object GetActiveXObject(WebBrowser webBrowser)
+        {
+            var field = webBrowser.GetType().GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : field.GetValue(webBrowser);
+        }
+
+        /// <summary>
+        /// Arguments of NewWindow. Besides Cancel, a handler may set TargetBrowser to a WebBrowser that has
+        /// already navigated at least once, and the requested page then opens there.
+        /// </summary>
+        public sealed class NewWindowEventArgs : CancelEventArgs
+        {
+            public WebBrowser TargetBrowser { get; set; }
         }
 
         /// <summary>
@@ -98,11 +126,11 @@
 
             /// <summary>
             /// The ref cancel flag goes back to the browser, so a handler that sets Cancel
-            /// suppresses the window.
+            /// suppresses the window; ppDisp goes back too, so a TargetBrowser receives the page.
             /// </summary>
             public void NewWindow2(ref object ppDisp, ref bool cancel)
             {
-                cancel = m_helper.OnNewWindow();
+                cancel = m_helper.OnNewWindow(ref ppDisp);
             }
         }
     }
